Other parts of the game have no way to learn that a pet meter has run low. When happiness, hunger, fitness or sleepiness drains below its warning limit, the drain coroutines only start the red overlay animation, and happiness also sets the Sad flag. Anything else, such as a notification, a message cloud or an analytics hook, would have to poll the four values every frame. Listeners should be told once when a meter is first seen under its limit, with the meter and its value. They should be told again only after that meter has recovered to its limit or above.

Each meter has its own drain coroutine: DecreaseHappiness, DecreaseHunger, DecreaseFitness and DecreaseSleepiness. DecreaseHungerAffectedByFitness is a faster, per-frame variant for hunger. At the start of each tick they compare the current value with the meter's limit (limitForHappiness, limitForHunger and so on). If the value is below it, they play "WhiteOverlayToRed" on the bar's RedOverlay, but only while that overlay is still white. DecreaseHappiness also raises the animator's Sad flag. Then they wait, remove a point, and refresh the fill and the label.

All of that is presentation. Nothing leaves the component that another system could hook into. Anything that wants to react to a low meter has to read the fields repeatedly. It would also have to repeat the limit comparison and guess when a warning is "new". That is the gap. The moment a meter crosses under its limit is already computed here and thrown away.

I want a public event on the component, raised with the meter and its value. VariablesManager.Instance is already the way other classes reach this object, so subscribers can attach through it. The four meters need an identity the event can carry. A small nested enum, PetMeter, with Happiness, Hunger, Fitness and Sleepiness, is clearer than passing a string. I use PetMeter rather than plain Meter, which is the kind of name another class might already use. I spell the delegate as System.Action<PetMeter, int> so the file needs no new using. That keeps System out of scope, where it could clash with UnityEngine names in future code here.

The event must fire once per warning, not once per tick. The obvious signal in the code is the existing colour check on RedOverlay, which already starts the animation "once per warning". I don't reuse it. The overlay changes colour through an animation over time, so DecreaseHungerAffectedByFitness, which ticks every frame, can read white on several consecutive frames and would fire repeatedly. The colour is also view state that other code probably resets for its own reasons. Instead I keep a four-entry bool array indexed by the enum, plus one helper, CheckMeterWarning. When it sees a value at or above the limit, it clears that meter's flag. When it sees a value below the limit and the flag is clear, it sets the flag and raises MeterBelowLimit.

The helper's limit parameter is a float. The existing code compares int meters with the limit fields but never shows their type. An int limit converts to float without trouble, and a float one passes as is, so every call site compiles either way.

Where to call it matters. In each drain loop I call it at the start of the tick, before the existing overlay check. That value is what the label shows at that moment, and the overlay decision already uses it. That alone misses two cases. The first is a value produced by the last decrement when the loop then ends. This happens when the stop flag is set during the wait, or when the limit is so small that only the final step crosses it. The second is a loop that never runs, for example when a drain starts on a meter that is already at 0. So each of the four drains also calls the helper after its clamp block. There the value is never negative, because the clamp just ran.

DecreaseHungerAffectedByFitness gets a call at the start of its per-frame loop with tempHunger, the displayed value. I don't add a call after its loop, because tempHunger can be negative there. The coroutine then restarts DecreaseHunger by name. If hunger is still above 0 and the stop flag is clear, its loop-start check sees hunger on its first tick. Otherwise its post-clamp check sees the clamped value. Either way the final value is covered without reporting a negative number. Both coroutines share the Hunger slot of the flag array, so the hand-off cannot produce a duplicate.

Take an example, imagining limitForHappiness were 20 and happiness started at 22. Today the ticks see 22, 21, 20, then 19. At 19 the overlay animation starts and Sad is set, and nothing else happens. With the change, the first three ticks clear the Happiness flag, which is already clear. The fourth tick sees 19, raises MeterBelowLimit(Happiness, 19) and sets the flag. Ticks at 18 and below stay quiet. If the drain is stopped and later restarted while the value is still below 20, its first check finds the flag set and stays quiet. A repeated event would only mislead listeners.

A second example shows the edge case the post-loop call exists for. Suppose a limit of 1 and a meter at 1. The tick start sees 1, which is not below 1. The value drops to 0 and the loop ends. Without the post-loop check, the meter sits empty and nobody is told. With it, the helper sees 0 under 1 and raises the event once with 0.

Resetting is deliberately simple. The flag clears only when a drain sees the meter at or above its limit. The refill code lives elsewhere in the class and probably restarts the drains, or at least leaves them running. A running loop checks again at the start of its next tick, so a refill above the limit clears the flag then. A later drop below the limit is then reported as a new warning. If some refill path stops a drain and never restarts it, that meter cannot warn again until a drain runs. That seems right, since a meter that is not draining cannot cross its limit. Whether every refill path restarts its drain still needs to be checked.

I leave DecreaseParameter alone. It works on copies of its value, so it doesn't know which meter it is draining. It also compares every meter against limitForHappiness. Reporting from it would attach a wrong identity or a wrong limit. Nothing in this file starts it, so leaving it quiet loses nothing. CheckAndTurnOnLight, the room entry methods and the banner closing logic have nothing to do with meter warnings and stay as they are.

Nothing existing changes behaviour. The overlay animation, the Sad flag, the fill and label updates, the waits and the clamps all run in the same order as before. The helper is called next to them, not in place of them. With no subscribers the only extra work is an array write and a null check. Callers elsewhere start these coroutines by name and by reference, and those calls keep working.

A test should subscribe, start a meter above its limit and step the drain. It should then assert exactly one event, carrying the first value under the limit. Restarting the coroutine at a low value must not fire again. Raising the meter to the limit and draining past it again must fire exactly once more. Two cases deserve their own checks: a drain started at 0, which should produce one event with 0, and DecreaseHungerAffectedByFitness taking hunger below 0, which must never report a negative value.

@@ -18,6 +18,48 @@
 public partial class VariablesManager : MonoBehaviour
 {
     /// <summary>
+    /// The four pet meters, as reported by MeterBelowLimit.
+    /// </summary>
+    public enum PetMeter
+    {
+        Happiness,
+        Hunger,
+        Fitness,
+        Sleepiness
+    }
+
+    /// <summary>
+    /// Raised once when a draining meter is first seen under its limit, with the meter and the
+    /// value seen. It is raised again for that meter only after a drain has seen it at or above
+    /// its limit.
+    /// </summary>
+    public event System.Action<PetMeter, int> MeterBelowLimit;
+
+    // One entry per PetMeter value, true while the current warning for that meter has been raised.
+    bool[] meterWarningRaised = new bool[4];
+
+    /// <summary>
+    /// Clears the meter's warning when value is at or above limit. Otherwise raises
+    /// MeterBelowLimit, unless this warning was already raised.
+    /// </summary>
+    void CheckMeterWarning(PetMeter meter, int value, float limit)
+    {
+        int index = (int)meter;
+
+        if (value >= limit)
+        {
+            meterWarningRaised[index] = false;
+        }
+        else if (!meterWarningRaised[index])
+        {
+            meterWarningRaised[index] = true;
+
+            if (MeterBelowLimit != null)
+                MeterBelowLimit(meter, value);
+        }
+    }
+
+    /// <summary>
     /// Closes one layer of UI for the back button, chosen by currentLocationForEscapeButton. Some
     /// cases set the field to Default, some restore previousLocationForEscapeButton, and some name
     /// the screen that lies underneath. The GameRoom, GetCoins, GameRoomFromGetCoins and food shop
@@ -413,12 +455,16 @@
     /// Drains happiness one point per happinessDropRate seconds until it reaches 0 or
     /// stopHappinessDrop is set. Example: starting at 50 with a rate of 30, it reaches 0 after 1500
     /// seconds. The stop flag is checked only before each wait, so a point set to stop mid-wait
-    /// still loses one more point.
+    /// still loses one more point. Listeners of MeterBelowLimit hear once of the first value seen
+    /// under limitForHappiness, whether at the start of a tick or after the loop ends.
     /// </summary>
     IEnumerator DecreaseHappiness()
     {
         while (!stopHappinessDrop && happiness > 0)
         {
+            // Reports the value the label shows before this tick's decrement.
+            CheckMeterWarning(PetMeter.Happiness, happiness, limitForHappiness);
+
             // The warning uses the value from before this tick's decrement.
             if (happiness < limitForHappiness)
             {
@@ -449,6 +495,10 @@
             percentHappiness.text = happiness.ToString() + "%";
         }
 
+        // Covers a value reached on the last tick, or a loop that never ran, so a meter that is
+        // already low when the drain starts is still reported.
+        CheckMeterWarning(PetMeter.Happiness, happiness, limitForHappiness);
+
     }
 
     /// <summary>
@@ -459,6 +509,8 @@
     {
         while (!stopHungerDrop && hunger > 0)
         {
+            CheckMeterWarning(PetMeter.Hunger, hunger, limitForHunger);
+
             if (hunger < limitForHunger)
             {
                 if (fillHunger.transform.parent.Find("RedOverlay").GetComponent<Image>().color == Color.white)
@@ -478,6 +530,8 @@
             hunger = 0;
             percentHunger.text = hunger.ToString() + "%";
         }
+
+        CheckMeterWarning(PetMeter.Hunger, hunger, limitForHunger);
 
     }
 
@@ -499,6 +553,10 @@
 
         while (tempHunger > hunger)
         {
+            // Reports the displayed value. The value left at the end is reported by the restarted
+            // DecreaseHunger after its clamp, so a negative value is never reported.
+            CheckMeterWarning(PetMeter.Hunger, tempHunger, limitForHunger);
+
             // The warning check uses the displayed value, so the overlay can turn red partway
             // through the animation.
             if (tempHunger < limitForHunger)
@@ -529,6 +587,8 @@
     {
         while (!stopFitnessDrop && fitness > 0)
         {
+            CheckMeterWarning(PetMeter.Fitness, fitness, limitForFitness);
+
             if (fitness < limitForFitness)
             {
                 if (fillFitness.transform.parent.Find("RedOverlay").GetComponent<Image>().color == Color.white)
@@ -548,6 +608,8 @@
             percentFitness.text = fitness.ToString() + "%";
         }
 
+        CheckMeterWarning(PetMeter.Fitness, fitness, limitForFitness);
+
     }
 
     /// <summary>
@@ -558,6 +620,8 @@
     {
         while (!stopSleepinessDrop && sleepiness > 0)
         {
+            CheckMeterWarning(PetMeter.Sleepiness, sleepiness, limitForSleepiness);
+
             if (sleepiness < limitForSleepiness)
             {
                 if (fillSleepiness.transform.parent.Find("RedOverlay").GetComponent<Image>().color == Color.white)
@@ -576,6 +640,8 @@
             sleepiness = 0;
             percentSleepiness.text = sleepiness.ToString() + "%";
         }
+
+        CheckMeterWarning(PetMeter.Sleepiness, sleepiness, limitForSleepiness);
 
     }
 
